Weapon lookup by name only succeeds when the name matches an entry's display name exactly, including case and spacing. A saved or hand-edited setting such as "smg", " Heavy Pistol " or "HeavySniperMk2" finds nothing, so the bodyguard quietly falls back to the first weapon in the list and the player's choice is lost. Lookup should be forgiving: ignore case, spacing and punctuation, and also accept the weapon's hash name. An exact match must still win, and an empty name, or one with nothing recognisable in it, must still find nothing.

Today `FindByName` returns null for a null or empty name, then walks the list and returns the first entry whose `Name` is `==` to the argument. That comparison is ordinal and case-sensitive, and the comments say so openly: "SMG" finds the fifth vehicle entry while "smg" finds nothing. The header comment makes the same demand of callers, saying the name passed must equal an entry's `Name` exactly.

The trouble is where those names come from. The controller feeds `Data.VehicleWeaponName`, `Data.RifleWeaponName` and `Data.SniperWeaponName` into `FindByName`, and when it gets null it falls back to element zero of the list. Those values come from persisted settings, and settings files get edited by hand. A trailing space, a lower-case letter or a hyphen is enough to turn "Heavy Sniper Mk II" into a silent swap to "Sniper Rifle". Nothing tells the player why their choice was lost. Someone who knows the game's own weapon names is also likely to type "HeavySniperMk2", which matches no display name at all.

I want the lookup to be forgiving without becoming ambiguous. The cleanest place for that is inside `FindByName`, because that is the file's job. All three caller lines go through it, and they already cope with a null result. I considered keeping `==` and adding a second, tolerant method, but then every caller would need changing. The plain method would also remain a trap for the next caller, and nobody needs a strict variant. Matching with `string.Equals` and `OrdinalIgnoreCase` alone would fix "smg" but not " Heavy Pistol " or "heavy-pistol", so I reduce names to a key instead.

The key is the name's letters and digits, lower-cased with `char.ToLowerInvariant`, built in a `StringBuilder`. That is the only new import, `System.Text`. `char.IsLetterOrDigit` and `char.ToLowerInvariant` need nothing more. With that rule, "Heavy Sniper Mk II", "heavy sniper mk ii" and "HeavySniperMkII" all become "heavysnipermkii". "Micro SMG" and "micro-smg" both become "microsmg". The invariant lower-casing keeps the result independent of the machine's culture, which matters because the same settings may be read on differently configured systems.

The lookup then runs in three passes over the same list. The first is the existing exact `==` scan, unchanged. Any name that resolves today resolves to the same entry, and the first-wins rule for exact matches stays. The second compares the key against each entry's normalised `Name`. The third compares it against the normalised `Hash.ToString()`. That pass catches the one real gap between display names and enum names in these lists, "Heavy Sniper Mk II" against what is probably the enum name "HeavySniperMk2". It also protects any future entry whose display name drifts from its hash. Ordering the display-name pass before the hash pass means a display name always beats a coincidental hash-name match.

Edge cases. A null or empty name still returns null before any scan. A null list still throws, now at the start of the first scan, just as before. A name such as "   " or "--" is not empty, so it passes the first guard, fails the exact pass and reduces to an empty key. I return null explicitly there rather than relying on no entry having an empty key. `Name` has a public setter, so an entry could be given a null name. The normaliser therefore treats null as an empty string instead of throwing partway through a lookup.

Collisions are the one risk of loose matching. I checked the keys the three lists produce. Within each list every display key is distinct, for example "pistol", "combatpistol", "heavypistol", "microsms" is not a thing but "microsmg" and "smg" are, and "heavysniper" differs from "heavysnipermkii". So no loose lookup can land on a different entry than a person would expect. I am updating the doc comment on `Name` to ask that entries in a list not reduce to the same letters and digits. The next maintainer adding a weapon then knows the rule.

Two examples. Given "smg" against `VehicleWeapons`, the present code finds no `==` match and returns null. The controller then picks "Pistol". Under the new lines the exact pass fails, the key is "smg", and the second pass returns the fifth entry, "SMG". Given "HeavySniperMk2" against `SniperWeapons`, today's result is null and then "Sniper Rifle". The new code fails the exact pass and fails the display pass, because "heavysnipermkii" is not "heavysnipermk2". The hash pass then matches, assuming the enum's name renders that way, and returns the third entry.

Callers need no change, and there is a useful side effect. After resolving, the controller writes `VehicleWeapon.Name` and the others back into `Data`. A loosely typed setting is therefore rewritten to its canonical display name the next time it is saved. The menu code finds its selected index with `IndexOf` on the resolved object, so it sees the correct entry instead of index zero. The signature, the null-on-no-match contract and the behaviour for exact names all stay as they are. The difference a caller notices is that more names now resolve.

Comments have to follow the behaviour. The header says the passed name must equal `Name` exactly, and that is no longer true. The `Name` summary says `FindByName` compares with `==`. The `FindByName` summary calls it a linear scan that throws "when the loop starts". The inline comment says "smg" finds nothing. I rewrite all four to describe the exact-then-loose order, the hash-name fallback, and that a null list throws when the first scan starts.

A test should pin down several things. Exact names keep resolving to the same entries. "smg", " Heavy Pistol ", "heavy-pistol" and "CARBINE RIFLE" resolve to their entries. "HeavySniperMk2" resolves to "Heavy Sniper Mk II". "Heavy Sniper" resolves to the second sniper entry, not the Mk II. Whitespace-only and punctuation-only names return null. A name for a weapon from another tier, such as "Sniper Rifle" against `RifleWeapons`, still returns null.

@@ -2,9 +2,11 @@
  * Defines the weapons bodyguards can be given, grouped into three fixed lists. Each entry pairs a
  * display name with a WeaponHash and a prop position and rotation. Callers pick a list and look a
  * weapon up by its display name with FindByName, which returns null rather than throwing when
- * nothing matches. The name a caller passes must therefore equal an entry's Name exactly.
+ * nothing matches. An exact Name match wins; failing that, case, spacing and punctuation are
+ * ignored, and the name of the entry's WeaponHash is accepted as well.
  */
 using System.Collections.Generic;
+using System.Text;
 using GTA.Math;
 using GTA;
 
@@ -17,8 +19,9 @@
     public class BodyguardWeapon
     {
         /// <summary>
-        /// Display name that FindByName compares with ==, which is exact and case-sensitive, so
-        /// each list should hold a given name once.
+        /// Display name that FindByName compares first with ==, which is exact and case-sensitive,
+        /// and then loosely by its lower-case letters and digits. Each list should hold a given name
+        /// once, and no two entries in a list should reduce to the same letters and digits.
         /// </summary>
         public string Name { get; set; }
         public WeaponHash Hash { get; set; }
@@ -81,20 +84,54 @@
         };
 
         /// <summary>
-        /// Linear scan of the given list. A null or empty name returns null before the loop, and a
-        /// null list throws when the loop starts.
+        /// Looks a weapon up in the given list. An entry whose Name equals the given name exactly
+        /// wins first; failing that, the name is compared loosely against each entry's Name and then
+        /// against the name of its WeaponHash, ignoring case, spaces and punctuation. A null or
+        /// empty name returns null before any scan, and a null list throws when the first scan starts.
         /// </summary>
         public static BodyguardWeapon FindByName(List<BodyguardWeapon> list, string name)
         {
             if (string.IsNullOrEmpty(name)) return null;
             foreach (var w in list)
             {
-                // The first entry with an equal name wins: "SMG" in VehicleWeapons returns the
-                // fifth entry, while "smg" finds nothing.
+                // An exact match always wins, and the first such entry is returned: "SMG" in
+                // VehicleWeapons returns the fifth entry.
                 if (w.Name == name) return w;
             }
+
+            string key = NormalizeName(name);
+            // A name made only of spaces or punctuation can match nothing loosely.
+            if (key.Length == 0) return null;
+
+            // Loose match on the display name: "smg", " Heavy Pistol " and "heavy-pistol" land here.
+            foreach (var w in list)
+            {
+                if (NormalizeName(w.Name) == key) return w;
+            }
+
+            // Loose match on the hash name, so "HeavySniperMk2" still finds "Heavy Sniper Mk II".
+            foreach (var w in list)
+            {
+                if (NormalizeName(w.Hash.ToString()) == key) return w;
+            }
+
             // No match returns null, so callers must check the result before reading its Hash.
             return null;
         }
+
+        /// <summary>
+        /// Reduces a weapon name to its lower-case letters and digits, so that "Heavy Sniper Mk II",
+        /// "heavy sniper mk ii" and "HeavySniperMkII" share one key. Null gives an empty key.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null) return string.Empty;
+            var sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (char.IsLetterOrDigit(c)) sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
+        }
     }
 }
